Once the app has put its sign-in key in the OS keyring, it offers no way to take it out again, so the key outlives a full sign-out or uninstall. Let the app remove its own key on macOS and elsewhere, and report whether it is really gone. Calling this from the app comes later.

The keyring side of this class can write an entry but has no counterpart that deletes one. Store adds or updates the item through security on macOS and secret-tool elsewhere, and the key is then held in _key for the life of the process. Someone who wants to leave nothing behind has to open the keyring by hand and find the item labelled "Headend sign-in key". Since this class chooses the account, service and attributes, the removal belongs here too, not in a caller that would have to repeat them.

I add one public method, Forget, and a private Remove beside Store in the same two-way shape. Remove passes the same identifiers Store writes: account headend and Service on macOS, app headend and kind sign-in-key elsewhere. Overwriting the item with an empty value through Store would be shorter, but the entry would still sit in the keyring. The cached copy has to go as well. If it stayed, Protect would probably keep encrypting under a key the keyring no longer has, and that data would be unreadable after a restart. I clear _key before running the tool, because if the removal fails the key can probably just be looked up again.

The result needs some care. A zero exit code from the tool may not prove that every matching item went, for example if one is locked, so Forget also requires Lookup to find nothing afterwards. Lookup alone is not enough either, because it probably gives null when the tool is missing too. With a key stored and a working tool, _key goes from 32 bytes to null, the item disappears and the result is true. On a machine without secret-tool, Remove is false and so is the result. If there was never a key, the macOS tool probably exits with an error, so false can also mean there was nothing to remove, and the summary says so.

Program.cs assigns Protect and Unprotect to ServerConnection, and both keep their signatures. The comment on _key says it is cached for the process, which stops being the whole truth, so I amend it. A test against a real keyring should protect some bytes, call Forget, and check that Unprotect then returns null for them, where today it returns the original bytes. It should also check that a later Protect still works, probably under a new key.

@@ -48,9 +48,21 @@
         catch (CryptographicException) { return null; }
     }
 
+    /// <summary>Removes the key from the OS keyring and from memory; once it is gone, nothing encrypted with it
+    /// can be read again. Returns true only when the tool reports the removal and no key is found afterwards,
+    /// so false can also mean there was no key to remove.</summary>
+    public static bool Forget()
+    {
+        // Dropped first: a cached key that outlived its keyring entry would encrypt data that no later
+        // run could open.
+        _key = null;
+        // A tool can succeed and still leave a matching entry behind, so the keyring is asked again.
+        return Remove() && Lookup() is null;
+    }
+
     /// <summary>
-    /// Cached for the process once found or made, so the keyring tool runs at most a few times per
-    /// run.
+    /// Cached for the process once found or made, until Forget drops it, so the keyring tool runs
+    /// at most a few times per run.
     /// </summary>
     private static byte[]? _key;
 
@@ -76,6 +88,10 @@
         ? Run("security", null, "add-generic-password", "-U", "-a", "headend", "-s", Service, "-w", secret) != null
         : Run("secret-tool", secret, "store", "--label=Headend sign-in key", "app", "headend", "kind", "sign-in-key") != null;
 
+    private static bool Remove() => OperatingSystem.IsMacOS()
+        ? Run("security", null, "delete-generic-password", "-a", "headend", "-s", Service) != null
+        : Run("secret-tool", null, "clear", "app", "headend", "kind", "sign-in-key") != null;
+
     private static string? Run(string file, string? input, params string[] args)
     {
         try
